The layout options dialog keeps the font name, style and size in step in two places. Loading the panel's settings and accepting the font dialog both repeat the same sequence: switch off the font rebuild, set the name, the style and the size, then switch the rebuild back on. The font name list and the size box also each have their own handler, though both handlers do the same thing. Any fix to how the font controls are synchronised has to be made twice. The synchronisation should live in one place, and the behaviour must stay exactly as it is.

Two places in this form push a font into the font controls. In btnFont_Click, once the dialog returns something other than Cancel, the code sets newFont to fontDialog.Font and raises isStopEvent. It then selects the font's name in cmbFont through Items.IndexOf, stores the style in defaultFontStyle, writes the size into cmbFontSize.DataValue and lowers the flag. SetObject does the same five steps with the panel's DefaultFontName, DefaultFontStyle cast to FontStyle and DefaultFontSize cast to decimal, and then calls SetFont once.

The two copies have to match exactly. If one sets the flag after touching SelectedIndex, or forgets to clear it, the dialog stops rebuilding the font, or a chosen style is overwritten by the old defaultFontStyle. Keeping that sequence in one method means the ordering and the flag handling can only be right or wrong in one place.

I plan a private method that takes a name, a FontStyle and a decimal size. It runs the sequence in the current order: flag up, select by IndexOf, store the style, set DataValue, flag down. btnFont_Click passes newFont.Name, newFont.Style and (decimal)newFont.Size. SetObject passes obj.DefaultFontName, (FontStyle)obj.DefaultFontStyle and (decimal)obj.DefaultFontSize, and keeps its following call to SetFont. Nothing in either caller changes apart from those lines being folded into the call.

I also considered letting the helper call SetFont itself, since SetObject does so right afterwards. That would be wrong for btnFont_Click. There newFont must stay as the dialog returned it, fractional size included. SetFont would truncate the size through the int cast and rebuild the font from cmbFont.Text. So the helper only loads the controls, and each caller decides whether a rebuild follows.

The second duplication is in the handlers. cmbFont_SelectedIndexChanged and cmbFontSize_Leave each contain only a call to SetFont. I am replacing them with one handler, fontControl_Changed, and pointing both event hookups in InitializeComponent at it. Its doc comment keeps what the two comments said: a name change rebuilds the font straight away, a size change rebuilds it only when focus leaves the box, and a selection made by code does nothing because the flag is already up. Both old handlers are private, and both hookups are in this class, so no caller depends on their names.

Here is an example through SetObject. A panel has DefaultFontName "Arial", DefaultFontStyle 3 and DefaultFontSize 12. Today cmbFont selects Arial's index with the flag raised, defaultFontStyle becomes Bold | Italic, DataValue becomes 12 and the flag drops. SetFont then builds a 12 pt bold italic Arial. After the change the helper receives "Arial", Bold | Italic and 12m and does the same steps in the same order, and the SetFont call that follows builds the same font.

A second example goes through the font dialog. Say the user picks 10.5 pt italic Verdana. Today newFont becomes that font, cmbFont selects Verdana, defaultFontStyle becomes Italic and DataValue becomes 10.5, all with the flag raised. So the SelectedIndexChanged event does not rebuild newFont from the old size and the previous style. After the change, the helper call receives the same three values and raises the flag the same way. newFont keeps its 10.5 size and its italic style.

There are some edge cases. A name missing from the list gives IndexOf -1, which clears the selection. That happens inside the helper just as it did inline, and the comment explaining it moves there. The order of the three assignments is unchanged, which matters if setting DataValue raises an event of its own. I am deliberately not wrapping the flag in try/finally. The inline code has no such guard, so an exception from setting SelectedIndex or DataValue leaves isStopEvent set today. A finally block would quietly change that, and this task is meant to rearrange code, not change what it does.

The comments are part of the job. The SetObject comment about suppressing SetFont while the three values load becomes a comment at the helper call. The remark about the int style being read as FontStyle flags stays next to the cast, which is still there in the argument. The doc comment on btnFont_Click says the name and size go back to the combo boxes under isStopEvent, and that stays true because the helper raises the flag. The SetObject example with a 10.5 size ending as a 10 pt font also still holds, because SetFont is unchanged.

Nothing outside this class needs to change. SetObject(RGraphPaperPanel) and UpdateObject(RGraphPaperPanel) keep their signatures. The main form calls them around showing the dialog and sets LayoutDataFolderPath and PrinterDataFolderPath, and none of those members change. The designer block changes in only two lines, the two event hookups, which now name the shared handler.

A test should pin the observable behaviour rather than the structure. Loading a panel with a known name, style and size and then calling UpdateObject should write back the same name, style and size; a fractional size such as 10.5 should still come back as 10.5. The style returned from newFont should be the loaded style, not the default. Selecting a different entry in cmbFont after SetObject should still rebuild newFont, which shows the shared handler is hooked to SelectedIndexChanged. A test that moves focus out of the size box after changing its value would confirm the Leave hookup.

In short, this is a structural change. The same code runs in the same order under the same flag, and the only new names are private to this form.

@@ -139,18 +139,12 @@
     }
 
     /// <summary>
-    /// This handler also fires when code sets SelectedIndex. btnFont_Click and SetObject set
+    /// Shared by cmbFont.SelectedIndexChanged and cmbFontSize.Leave. A name change rebuilds the
+    /// font at once; a size change rebuilds it when focus leaves the size box, not on each
+    /// keystroke. Selection changes made by code fire it too, but LoadFontControls sets
     /// isStopEvent first, so in those cases it does nothing.
     /// </summary>
-    private void cmbFont_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        SetFont();
-    }
-
-    /// <summary>
-    /// The font is rebuilt when focus leaves the size box, not on each keystroke.
-    /// </summary>
-    private void cmbFontSize_Leave(object sender, EventArgs e)
+    private void fontControl_Changed(object sender, EventArgs e)
     {
         SetFont();
     }
@@ -179,12 +173,7 @@
         if (dialogResult != DialogResult.Cancel)
         {
             newFont = fontDialog.Font;
-            isStopEvent = true;
-            // IndexOf returns -1 for a name missing from the list, which clears the selection.
-            cmbFont.SelectedIndex = cmbFont.Items.IndexOf(newFont.Name);
-            defaultFontStyle = newFont.Style;
-            cmbFontSize.DataValue = (decimal)newFont.Size;
-            isStopEvent = false;
+            LoadFontControls(newFont.Name, newFont.Style, (decimal)newFont.Size);
         }
     }
 
@@ -207,6 +196,22 @@
     }
 
     /// <summary>
+    /// Puts a font name, style and size into the font controls as one change: the name is
+    /// selected in cmbFont, the style goes to defaultFontStyle and the size to cmbFontSize.
+    /// isStopEvent is held throughout, so the change events these settings raise do not run
+    /// SetFont and newFont is left as it is. Callers that want newFont rebuilt call SetFont after.
+    /// </summary>
+    private void LoadFontControls(string fontName, FontStyle fontStyle, decimal fontSize)
+    {
+        isStopEvent = true;
+        // IndexOf returns -1 for a name missing from the list, which clears the selection.
+        cmbFont.SelectedIndex = cmbFont.Items.IndexOf(fontName);
+        defaultFontStyle = fontStyle;
+        cmbFontSize.DataValue = fontSize;
+        isStopEvent = false;
+    }
+
+    /// <summary>
     /// Example: name "Arial", style 1 and size 10.5 select Arial and store FontStyle.Bold. If the
     /// size box keeps 10.5, SetFont then builds a 10 pt bold Arial.
     /// </summary>
@@ -214,15 +219,10 @@
     {
         chkTextDispData.Checked = obj.IsDispTextData;
         chkPictureDispData.Checked = obj.IsDispPicture;
-        // Suppresses SetFont while the name, style and size load; the call below then builds the
-        // font once from all three.
-        isStopEvent = true;
-        cmbFont.SelectedIndex = cmbFont.Items.IndexOf(obj.DefaultFontName);
-        // The panel keeps the style as an int, and this cast reads it as FontStyle flags, so 3
-        // means Bold | Italic.
-        defaultFontStyle = (FontStyle)obj.DefaultFontStyle;
-        cmbFontSize.DataValue = (decimal)obj.DefaultFontSize;
-        isStopEvent = false;
+        // The name, style and size load without running SetFont; the call below then builds the
+        // font once from all three. The panel keeps the style as an int, and this cast reads it
+        // as FontStyle flags, so 3 means Bold | Italic.
+        LoadFontControls(obj.DefaultFontName, (FontStyle)obj.DefaultFontStyle, (decimal)obj.DefaultFontSize);
         SetFont();
         chkSetOnGrid.Checked = obj.IsSetOnGrid;
         txtSetOnGridValue.DataValue = obj.SetOnGridValue;
@@ -606,7 +606,7 @@
         this.cmbFontSize.NumberFormat = "#,##0";
         this.cmbFontSize.Size = new System.Drawing.Size(66, 23);
         this.cmbFontSize.TabIndex = 6;
-        this.cmbFontSize.Leave += new System.EventHandler(cmbFontSize_Leave);
+        this.cmbFontSize.Leave += new System.EventHandler(fontControl_Changed);
         this.btnFont.BackgroundImage = (System.Drawing.Image)resources.GetObject("btnFont.BackgroundImage");
         this.btnFont.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
         this.btnFont.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -641,7 +641,7 @@
         this.cmbFont.Name = "cmbFont";
         this.cmbFont.Size = new System.Drawing.Size(233, 23);
         this.cmbFont.TabIndex = 3;
-        this.cmbFont.SelectedIndexChanged += new System.EventHandler(cmbFont_SelectedIndexChanged);
+        this.cmbFont.SelectedIndexChanged += new System.EventHandler(fontControl_Changed);
         this.btnOpenFolder.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
         this.btnOpenFolder.AutoSize = true;
         this.btnOpenFolder.Cursor = System.Windows.Forms.Cursors.Hand;
